The colour-order game accepts taps at any moment, even when no level is running. After a retry, tiles left over from the failed board stay tappable during the 1.5 s countdown, and they are checked against the old Counter. Such a tap can count as correct, or it can reopen the game-over dialog while the next level starts and its timer runs behind it. The end-of-run handling is also copied three times, once for the timeout and once for each tap direction. Taps should only count while a level's timer runs, and a run should end the same way whatever the cause.

Today onClickBtn has two branches, one for each ordering mode, and each branch has the same two halves. On a correct tap it plays Right_Selection, increments Counter, fades the tile's first child and disables its Button, then calls Check_GameOver. On a wrong tap it opens Gameover_DilogBox, hides the banner, clears TimeStart, fills GO_HS and GO_S, and plays Level_Uncompleted. The only real difference between the branches is which index into colours is expected: Counter for light to dark, colours.Length - Counter - 1 for dark to light. Update's timeout block repeats the same game-over steps a third time, adding only a reset of bar.fillAmount to 0.

Nothing in onClickBtn asks whether a level is actually being played. Tiles only lose their Button interactivity when they are tapped correctly. MakeLevel switches them all back on, but nothing ever switches off the tiles that were still unmatched when a run ended. Those tiles stay live on the board through the game-over dialog and through any countdown that follows.

Retry makes this concrete. It sets level to 1 and starts wait_4_next_level, but it never resets Counter. Suppose a light-to-dark run with nine colours ends on a wrong tap while Counter is 4. The tiles holding colours[4] through colours[8] are still interactable. For the 1.5 s before MakeLevel, a tap on the colours[4] tile passes the check. Counter becomes 5 and the tile fades out, but MakeLevel then wipes all of that anyway. A tap on the colours[6] tile fails the check and reopens the game-over dialog with fresh texts and the failure sound. Meanwhile the coroutine carries on into MakeLevel, which sets TimeStart to true. So a new level's timer runs behind an open dialog, and when the bar fills Update runs the game-over steps yet again.

Whether the tiles can really be reached during the countdown depends on the "LeftBack" animation that wait_4_next_level plays on the matrix. It probably slides the board out, but it takes time to do so. The code itself gives no guarantee, so the gate belongs in the code rather than in the animation.

TimeStart already describes exactly the window in which a tap should count. MakeLevel sets it to true as its last step, once the board is dealt, Counter is 0 and the timer is loaded. It goes false in every situation where a tap is meaningless. wait_4_next_level clears it at once, and StartCoroutine runs that synchronously, so it is already false right after the final correct tap has triggered Check_GameOver. Every game-over path clears it. howToPlayBtn clears it while the panel is open over a level. getReward sets it to true again when it resumes the failed level. So I return early from onClickBtn when TimeStart is false, and I need no new state for this.

I considered two other approaches. One is to mark every unmatched tile non-interactable when a run ends. That would need getReward to work out which tiles to switch back on, which means tracking matched tiles. It would also change how the board looks, because disabled Buttons pick up their disabled tint under the dialog. The other is to reset Counter in retry. That only covers one of the entry points and still lets a stale tap fire the game-over path. The TimeStart check covers retry, the gap between levels and the game-over state, and it costs one condition.

With the gate in place, the two halves of onClickBtn can be written once. A small helper, ExpectedColourIndex, returns Counter when increment is true and colours.Length - Counter - 1 otherwise. It keeps the existing comment's example that with six colours Counter 0 expects colours[5] and Counter 2 expects colours[3]. The tap then runs a single comparison of btnsImage[Index].color against colours at that index. The fade-and-disable block moves into FadeMatchedBtn, with its GameObject.Find calls, the print and the 0.2 s DOColor left exactly as they are. Its comment about a tapped tile not matching again moves to the helper's summary.

The game-over steps become one method, GameOver. It clears TimeStart, opens the dialog, hides the banner, writes "Level : " plus highscore and "Level : " plus level - 1, and plays Level_Uncompleted. onClickBtn calls it on a wrong tap. Update's timeout block keeps its own bar.fillAmount = 0 and then calls GameOver.

The old timeout order cleared TimeStart before resetting the bar. The new order resets the bar first and clears TimeStart inside GameOver. Both happen in the same frame before anything reads them, so nothing observable changes. A wrong tap still does not reset the bar, just as before. The frozen bar shows how much time was left when the mistake happened, and I keep that difference.

To check the behaviour, take a dark-to-light level with nine colours and Counter 2 while TimeStart is true. A tap on the tile holding colours[6] compares against colours[9 - 2 - 1], which is colours[6]. It passes, so Counter becomes 3 and the tile fades, exactly as the old else branch did. A tap on the colours[5] tile at that point fails and goes through GameOver, with the same texts and sound as before. Take the same tap during retry's countdown instead, with TimeStart false. It now does nothing at all: Counter, the audio clip and the dialog all stay as they are.

A few edge cases need checking. The final correct tap still reaches Check_GameOver before the gate matters. It takes Counter up to btnsImage.Length, and wait_4_next_level then turns TimeStart off. A tap on an already faded tile was already blocked by its disabled Button. Pause leaves TimeStart true, so taps under the pause dialog are gated only by the dialog, as they were before. getReward turns TimeStart back on, so the resumed level takes taps again from the same Counter, with the matched tiles still faded. Before the first level, TimeStart is false by default, so a tap while the how-to panel is shown for first-time players is ignored.

The comments need to follow the code. The file header should say that taps count only while the timer runs and that a wrong tap or a full bar ends the run through one place. The spots where TimeStart flips in MakeLevel and wait_4_next_level deserve a note that they also open and close the tap window. Retry should say why its stale Counter is now harmless. getReward's summary should add that taps count again from there. onClickBtn keeps its public signature, because the tile Buttons are wired to it with their index.

A test should deal a level, end it with a wrong tap, call retry, and tap a leftover tile before the 1.5 s are up. It should assert that Counter, level and the dialog's state have not moved. A second case should let the bar run out and check that GO_S still reads level - 1 and that the bar is back at 0. A third should check that after getReward the next correct tap advances Counter from where it stopped.

@@ -2,9 +2,10 @@
  * Runs a timed colour-ordering game. Each level deals the colours array onto the btnsImage buttons
  * in shuffled order, and the player must tap them in array order or reverse order, picked at
  * random, before the bar fills. The flow matches the number game: PlayBtn or retry start
- * wait_4_next_level, which waits 1.5 s and calls MakeLevel. onClickBtn compares each tapped
- * button's colour with the colour expected at Counter, and Check_GameOver moves to the next level
- * once every button has been tapped. The best completed level is kept in PlayerPrefs under in_hs.
+ * wait_4_next_level, which waits 1.5 s and calls MakeLevel. While the timer runs, onClickBtn
+ * compares each tapped button's colour with the colour expected at Counter, and Check_GameOver
+ * moves to the next level once every button has been tapped; a wrong tap or a full bar ends the
+ * run through GameOver. The best completed level is kept in PlayerPrefs under in_hs.
  */
 using System;
 using System.Collections;
@@ -141,15 +142,8 @@
             bar.fillAmount = 1 - (targetTime / Maxtime);
             if (bar.fillAmount == 1)
             {
-                TimeStart = false;
-
                 bar.fillAmount = 0;
-                Gameover_DilogBox.SetActive(true);
-                GoogleMobileAdsDemoScript.instance.Hide_banner();
-                GO_HS.text = "Level : " + highscore;
-                GO_S.text = "Level : " + (level - 1);
-                gameObject.GetComponent<AudioSource>().clip = Level_Uncompleted;
-                gameObject.GetComponent<AudioSource>().Play();
+                GameOver();
             }
         }
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -200,6 +194,7 @@
         input_RandomIndex();
         Set_color();
 
+        // The board is dealt and Counter is 0, so taps start counting from here.
         TimeStart = true;
     }
     void input_RandomIndex()
@@ -232,73 +227,73 @@
 
     public void onClickBtn(int Index)
     {
+        // Taps only count while a level's timer runs. Between levels, after a game over and while
+        // the how-to panel is open TimeStart is false, so taps on tiles left over from an earlier
+        // board cannot move Counter or end the run a second time.
+        if (!TimeStart)
+        {
+            return;
+        }
+
+        // The button's colour was copied straight from colours in Set_color, so the tap is
+        // correct when it carries the colour expected at Counter.
+        if (btnsImage[Index].color == colours[ExpectedColourIndex()])
+        {
+            gameObject.GetComponent<AudioSource>().clip = Right_Selection;
+            gameObject.GetComponent<AudioSource>().Play();
+            Counter++;
+            FadeMatchedBtn(Index);
+            Check_GameOver();
+        }
+        else
+        {
+            GameOver();
+        }
+    }
+
+    /// <summary>
+    /// Index into colours of the colour the next tap must carry. Light to dark takes colours[0]
+    /// first, then colours[1], and so on. Dark to light counts from the end of colours: with 6
+    /// colours, Counter 0 expects colours[5] and Counter 2 expects colours[3].
+    /// </summary>
+    int ExpectedColourIndex()
+    {
         if (increment)
         {
-            // The button's colour was copied straight from colours in Set_color, so the tap is
-            // correct when it carries colours[Counter]: colours[0] first, then colours[1], and so
-            // on.
-            if (btnsImage[Index].color == colours[Counter])
-            {
-
-                gameObject.GetComponent<AudioSource>().clip = Right_Selection;
-                gameObject.GetComponent<AudioSource>().Play();
-                Counter++;
-                
-                if (GameObject.Find(Index + "") != null)
-                {
-                    print("osm");
-                    Color temp = GameObject.Find(Index+ "").transform.GetChild(0).GetComponent<Image>().color;
-                    temp.a = 0;
-                    GameObject.Find(Index + "").GetComponent<Button>().interactable = false;
-                    // Fades the button's first child and disables the button, so a tapped button
-                    // cannot match again.
-                    GameObject.Find(Index + "").transform.GetChild(0).GetComponent<Image>().DOColor(temp,0.2f);
-                }
-                Check_GameOver();
-            }
-            else
-            {
-                Gameover_DilogBox.SetActive(true);
-                GoogleMobileAdsDemoScript.instance.Hide_banner();
-                TimeStart = false;
-                GO_HS.text = "Level : " + highscore;
-                GO_S.text = "Level : " + (level - 1);
-                gameObject.GetComponent<AudioSource>().clip = Level_Uncompleted;
-                gameObject.GetComponent<AudioSource>().Play();
-            }
-        }
-        else
-        {
-            // Reverse order counts from the end of colours: with 6 colours, Counter 0 expects
-            // colours[5] and Counter 2 expects colours[3].
-            if (btnsImage[Index].color == colours[colours.Length - Counter - 1])
-            {
-                
-                gameObject.GetComponent<AudioSource>().clip = Right_Selection;
-                gameObject.GetComponent<AudioSource>().Play();
-                Counter++;
-                
-                if (GameObject.Find(Index + "") != null)
-                {
-                    print("osm");
-                    Color temp = GameObject.Find(Index+ "").transform.GetChild(0).GetComponent<Image>().color;
-                    temp.a = 0;
-                    GameObject.Find(Index + "").GetComponent<Button>().interactable = false;
-                    GameObject.Find(Index + "").transform.GetChild(0).GetComponent<Image>().DOColor(temp,0.2f);
-                }
-                Check_GameOver();
-            }
-            else
-            {
-                Gameover_DilogBox.SetActive(true);
-                GoogleMobileAdsDemoScript.instance.Hide_banner();
-                TimeStart = false;
-                GO_HS.text = "Level : " + highscore;
-                GO_S.text = "Level : " + (level - 1);
-                gameObject.GetComponent<AudioSource>().clip = Level_Uncompleted;
-                gameObject.GetComponent<AudioSource>().Play();
-            }
-        }
+            return Counter;
+        }
+        return colours.Length - Counter - 1;
+    }
+
+    /// <summary>
+    /// Fades the button's first child and disables the button, so a tapped button cannot match
+    /// again.
+    /// </summary>
+    void FadeMatchedBtn(int Index)
+    {
+        if (GameObject.Find(Index + "") != null)
+        {
+            print("osm");
+            Color temp = GameObject.Find(Index+ "").transform.GetChild(0).GetComponent<Image>().color;
+            temp.a = 0;
+            GameObject.Find(Index + "").GetComponent<Button>().interactable = false;
+            GameObject.Find(Index + "").transform.GetChild(0).GetComponent<Image>().DOColor(temp,0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Ends the run after a wrong tap or a full bar: stops the timer, which also stops taps from
+    /// counting, and shows the game-over dialog with the best and the last completed level.
+    /// </summary>
+    void GameOver()
+    {
+        TimeStart = false;
+        Gameover_DilogBox.SetActive(true);
+        GoogleMobileAdsDemoScript.instance.Hide_banner();
+        GO_HS.text = "Level : " + highscore;
+        GO_S.text = "Level : " + (level - 1);
+        gameObject.GetComponent<AudioSource>().clip = Level_Uncompleted;
+        gameObject.GetComponent<AudioSource>().Play();
     }
 
     void Check_GameOver()
@@ -327,6 +322,7 @@
         // retry.
         gameObject.GetComponent<AudioSource>().clip = Level_Comleted;
         gameObject.GetComponent<AudioSource>().Play();
+        // Stopping the timer also ignores taps until MakeLevel deals the next board.
         TimeStart = false;
 
         LevelNoCircle.GetComponentInChildren<Text>().text = level.ToString();
@@ -352,6 +348,8 @@
         // pause.
         Time.timeScale = 1;
         level = 1;
+        // Counter still holds the failed level's value, but taps are ignored until MakeLevel
+        // resets it, so leftover tiles cannot score or fail during the countdown.
         StartCoroutine(wait_4_next_level());
         Gameover_DilogBox.SetActive(false);
     }
@@ -411,7 +409,7 @@
 
     /// <summary>
     /// Resumes the current level with a new 30 s timer, leaving Counter and the matched buttons as
-    /// they were.
+    /// they were. Restarting the timer also lets taps count again.
     /// </summary>
     public void getReward()
     {
